The caret correction only ever applies to an empty element whose id is "signature", so a host with other empty placeholders, such as a disclaimer block, gets no help. Hosts should be able to choose which ids are covered and read the choice back. "signature" stays the default, an empty choice turns the correction off, and a null choice or a blank id is refused. A corrected caret must not land inside another covered empty element. Where nothing in the body precedes the element, the caret should stay put instead of the search running on past the body.

The present test in MoveToLeftmostElement has the id written into it: the context left of the caret must be 3, the element must be non-null, its id must equal "signature" ignoring case, and its innerHTML must be null or empty. Nothing about that is open to the host. An editor whose template holds a second empty placeholder with another id simply falls through the condition, and the caret stays inside it.

The need is therefore a list of ids that belongs to the corrector and that the host can replace. I keep "signature" as the initial content, so a host that never touches the new setting keeps the same match. The comparison stays case-insensitive and the emptiness check stays as it is. Only the set of ids compared against becomes variable.

I consider matching on a class name or taking a callback from the host. A callback would run arbitrary host code inside MSHTML event handling, and inside a try block that only traces what goes wrong, so a faulty callback would fail almost silently. Matching on class would be a second notion beside the one the code already has. A list of ids is the smallest generalisation of what stands there.

The setter needs some care over its input. If a blank id were accepted, an element without any id could compare equal to it, and the correction would push the caret out of ordinary empty paragraphs. So a blank or null entry raises an ArgumentException, and a null list raises an ArgumentNullException. An empty list is a different matter: it has an obvious meaning, namely that no element is covered, so I accept it and return before any caret or pointer is created.

The setter copies the ids into a fresh array and assigns it only after every entry has passed. A rejected assignment thus leaves the earlier list in force, and a host that later changes its own collection does not alter the corrector behind its back. The getter hands out a read-only wrapper for the same reason: adding to it would bypass the blank check, so the only way in is assignment. Since the list is read whenever an event is handled, a new assignment takes effect from the next event.

Allowing several ids exposes a weakness in the walk. The present loop steps left until the context is 1, 2 or 4, and 2 means that the pointer has just entered an element from its right end. With a single unique id that element is normally something else. With two covered placeholders side by side, it can be the other placeholder, and the caret would be moved out of one empty element straight into the next.

Take a body of a paragraph "Hello", an empty div with id "signature" and an empty div with id "disclaimer", with the caret in the last one. Under the present lines the look to the left reports context 3 and the disclaimer div, the id differs from "signature", and nothing happens. If I only widened the id test, the first step would leave the disclaimer with 3, the second would enter the signature div with 2, and the loop would stop there.

With the new walk and both ids listed, entering the signature div with 2 is recognised as another covered empty element and the walk goes on. The next step leaves it with 3, the one after enters the paragraph with 2, and that is not covered, so the walk ends. The pointer sits after "Hello", the following look to the left reports text, and the br rule does not apply. One correction is enough, instead of relying on a further event to finish the job.

The same loop has a second problem, which matters more once any placeholder can be covered. It has no exit for the case in which nothing useful lies to the left. Leaving an element reports 3, and 3 always means another step, whichever element is being left, including the body. If the pointer reaches the very start of the markup, MSHTML reports context 0, and 0 also fails all three exit tests, so the loop would spin without moving.

Consider a body that holds nothing but the empty signature div. The present walk leaves the div with 3, leaves the body with 3, and carries on outside the body, where no caret belongs. It then depends on the head markup whether something stops it. The new walk sees that the element being left is the body and reports that there is no content to move to. Context 0 gets the same answer, which covers markup where no body is met at all.

In that situation I leave the caret alone and return false before the event object is given a new element. The alternative would be to place the caret just before the placeholder, but that invents a position where the document has no text or line to hold it. Staying inside the element at least keeps a usable insertion point, and once the user types there the element is no longer empty and stops matching anyway.

The walk moves into a method of its own, because a loop with two outcomes and a skip rule is hard to read inside the condition. I pass contextDepth through by reference rather than starting again from -1, since Left both reads and writes it, and the calls after the walk today receive whatever value the loop left behind. The numeric contexts also get names: the new rules use 0 and 3 with distinct meanings, and bare numbers would make the switch needlessly opaque. The br step after the walk keeps its behaviour and only takes the named value.

For a document with the default list and a single signature element that has content before it, the walk takes the same steps as now: text, entering an uncovered element and a no-scope item such as br all end it as before. Where content precedes them, the one difference within the default list is two adjacent empty elements that share the id "signature", where the new walk passes both at once. That follows from the rule that a corrected caret does not land in a covered element, so I accept it.

A test should pin the default list, a replaced list with a match in different case, an empty list that leaves the caret alone, and the refusal of null and of blank entries with the earlier list still intact afterwards. On the document side it should cover the two neighbouring placeholders, a placeholder after a br, and a placeholder that is the first thing in the body, where the call has to return with the caret unmoved. The document cases need a live MSHTML editor, so they are probably best run through the control itself.

@@ -1,6 +1,10 @@
 /*
- * Moves the editing caret out from beside an empty element whose id is "signature" in an MSHTML
- * editor. Assigning EditorControl hooks the control's DocumentComplete and Disposed events, and
+ * Moves the editing caret out from beside an empty element whose id is listed in ElementIds in an
+ * MSHTML editor. The list holds "signature" until the host assigns another one, and an empty list
+ * switches the correction off. The caret stays where it is when nothing in the body precedes the
+ * element.
+ *
+ * Assigning EditorControl hooks the control's DocumentComplete and Disposed events, and
  * document completion casts the document to the markup, display and service-provider interfaces
  * and registers this object as an edit designer. MSHTML then calls PreHandleEvent and
  * PostHandleEvent for editor events, and both run MoveToLeftmostElement, which reads the markup
@@ -8,6 +12,7 @@
  * set only by DocumentComplete, so the designer callbacks depend on it having run first.
  */
 using System;
+using System.Collections.Generic;
 using HtmlInterop;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -21,6 +26,16 @@
     private IMarkupServices markupServices;
     private IDisplayServices displayServices;
 
+    // The values MSHTML reports through the context argument of IMarkupPointer.Left.
+    private const int ContextNone = 0;
+    private const int ContextText = 1;
+    private const int ContextEnterScope = 2;
+    private const int ContextExitScope = 3;
+    private const int ContextNoScope = 4;
+
+    // Never holds a blank id, because elements without an id could match it.
+    private string[] elementIds = { "signature" };
+
     /// <summary>
     /// Gets or sets the <see cref="HtmlEditorControl"/> this manager should be associated with.
     /// </summary>
@@ -53,6 +68,38 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the ids of the elements the caret is kept out of while they are empty. Ids are
+    /// compared without regard to case.
+    /// </summary>
+    /// <remarks>
+    /// The default is the single id "signature". An empty list switches the correction off. The
+    /// assigned ids are copied and the returned list is read-only, so a change is made by
+    /// assigning a new list; it applies from the next editor event on.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+    /// <exception cref="ArgumentException">The assigned list contains a blank id.</exception>
+    public IList<string> ElementIds
+    {
+      get { return Array.AsReadOnly(this.elementIds); }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException(nameof(value));
+
+        List<string> ids = new List<string>();
+        foreach (string id in value)
+        {
+          if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException("An element id must not be blank.", nameof(value));
+          ids.Add(id);
+        }
+
+        // Assigned only now, so a rejected list leaves the previous one in force.
+        this.elementIds = ids.ToArray();
+      }
+    }
+
     void editorControl_Disposed(object sender, EventArgs e)
     {
       this.EditorControl = null;
@@ -99,6 +146,10 @@
 
     private bool MoveToLeftmostElement(IHTMLEventObj2 eventObj)
     {
+      // Without any ids no element can match, so the caret need not be looked up.
+      if (this.elementIds.Length == 0)
+        return false;
+
       IHTMLCaret caret;
       this.displayServices.GetCaret(out caret);
 
@@ -121,21 +172,18 @@
         // Passing false only reads what lies left of the caret; the pointer does not move.
         markupPointer.Left(false, out context, out element, ref contextDepth, out content);
         markupPointer.SetGravity(_POINTER_GRAVITY.POINTER_GRAVITY_Left);
-        if (context == 3 && element != null && String.Equals(element.id, "signature", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(element.innerHTML))
-        {
-
-          // Steps left one item at a time until the reported context is 1, 2 or 4.
-          do
-          {
-            markupPointer.Left(true, out context, out element, ref contextDepth, out content);
-          }
-          while (context != 1 && context != 2 && context != 4);
+        if (context == ContextExitScope && this.IsListedEmptyElement(element))
+        {
+          // With no content before the element there is nowhere to go, so the caret and the event
+          // are left as they are.
+          if (!this.MoveToPrecedingContent(markupPointer, ref contextDepth))
+            return false;
 
           markupPointer.Left(false, out context, out element, ref contextDepth, out content);
 
-          // A br element reported with context 4 is stepped over too, so the caret lands before
+          // A br element reported without scope is stepped over too, so the caret lands before
           // that line break.
-          if (context == 4 && element != null && element.tagName.Equals("br", StringComparison.OrdinalIgnoreCase))
+          if (context == ContextNoScope && element != null && element.tagName.Equals("br", StringComparison.OrdinalIgnoreCase))
             markupPointer.Left(true, out context, out element, ref contextDepth, out content);
 
           // The event now names the element reached, not the one at the old caret position.
@@ -163,6 +211,57 @@
 
 
 
+    /// <summary>
+    /// Tells whether the element has one of the listed ids and no content.
+    /// </summary>
+    private bool IsListedEmptyElement(IHTMLElement element)
+    {
+      if (element == null)
+        return false;
+
+      string elementId = element.id;
+      return Array.Exists(this.elementIds, id => String.Equals(id, elementId, StringComparison.OrdinalIgnoreCase))
+        && string.IsNullOrEmpty(element.innerHTML);
+    }
+
+    /// <summary>
+    /// Steps the pointer left one item at a time until it has passed text or an element without
+    /// scope, or has entered an element that is not itself a listed empty one.
+    /// </summary>
+    /// <returns>false if the start of the body or of the markup is reached first.</returns>
+    private bool MoveToPrecedingContent(IMarkupPointer markupPointer, ref int contextDepth)
+    {
+      while (true)
+      {
+        int context;
+        IHTMLElement element;
+        string content;
+        markupPointer.Left(true, out context, out element, ref contextDepth, out content);
+
+        switch (context)
+        {
+          case ContextNone:
+            return false;
+
+          case ContextText:
+          case ContextNoScope:
+            return true;
+
+          case ContextEnterScope:
+            // Stopping in a neighbouring listed element would only call for another correction.
+            if (!this.IsListedEmptyElement(element))
+              return true;
+            break;
+
+          case ContextExitScope:
+            // Nothing left of the body can hold the caret.
+            if (element != null && String.Equals(element.tagName, "body", StringComparison.OrdinalIgnoreCase))
+              return false;
+            break;
+        }
+      }
+    }
+
     #region IHTMLEditDesigner Members
 
     /// <summary>
